The BRILEDEX_SERVER override is used exactly as typed, and mistakes in it fail far from their cause. A value without a scheme, a stray trailing slash, an empty value, or a value with a query string produces a service address that breaks at the first web call. A brace in the value makes SetDevMode throw a bare FormatException. A DevModeEnvironments value outside the known three is accepted silently and leaves the URLs as they were.

A bad override or an unsupported mode should fail immediately, with a message that names the variable or the mode and says what is expected.

Today `LocalServer` is read straight from `System.Environment.GetEnvironmentVariable("BRILEDEX_SERVER")` with no checks. Any non-null value counts as "set". It is concatenated into the `WebService` constructor argument during type initialization, and later `SetDevMode` uses it as a format string for `string.Format`. Nothing confirms that it is a usable base address. Every mistake therefore shows up later, as an unreachable or malformed service URL, and by then the cause is hard to trace back to the environment.

The failure modes can be read from the code. An empty value is not null, so `WebService` is built with "/webserv/talnevan-wsv-auth.asmx", which is a relative path and not a service address. A value with a trailing slash, such as the comment's own example followed by "/", yields a double slash before "webserv", and in `GetInternalUrl` it yields a double slash before the path. A value written without a scheme is simply wrong, and nothing reports it. A value with a query or fragment has the service path appended after the query, which changes the meaning of the URL entirely.

There is also a sharper problem in `SetDevMode`. `webBaseUrlFormat` is `LocalServer ?? "https://{0}.briledex.example"`, and when the override is present it is passed as the format to `string.Format`. The override contains no "{0}", so the result is just the override, which is the intended outcome. But a brace anywhere in it makes `string.Format` throw a `FormatException` whose message says nothing about the environment variable. Treating an outside value as a format string is the underlying mistake.

The last gap is in the switch. A `DevModeEnvironments` value outside Prod, Stage and Dev, for example an integer cast into the enum, matches no case. Both URLs keep whatever they held, and the only trace is two debug log lines. The comment says as much. A caller asking for an environment that does not exist should be told so, not left on a different server.

For the override, I read and check the value once, in a private method called from the `LocalServer` initializer. A blank or whitespace-only value is treated as unset and returns null. That matches what someone clearing the variable almost certainly means, and it avoids the relative-URL case. Otherwise the value is trimmed, and trailing slashes are stripped, because every use appends "/" plus a path itself. The result is then parsed with `System.Uri.TryCreate` as an absolute URI, and the scheme must be http or https. A query or fragment is rejected, while a path prefix is allowed, since a server mounted under a prefix is a legitimate setup. I spell out `System.Uri` and `System.UriKind` because `using Android.Net;` brings its own `Uri` into scope alongside `System`, and a bare `Uri` would be ambiguous.

When the value is bad, I throw `InvalidOperationException` with a message that names the variable, quotes the raw value, and states what is expected. Because this runs during static initialization, the runtime wraps it in a `TypeInitializationException` on first use of `Settings`. That is acceptable, and I prefer it to quietly falling back to the production host. A developer who points the app at a local server and silently gets production instead is in a worse position than one whose app refuses to start with a clear inner message. The alternative of deferring the error until `SetDevMode` would not help: `WebService` is already built from the override at initialization and would be broken in the meantime.

For `SetDevMode`, I stop using the override as a format string. The switch now only picks the host prefix ("www", "stage" or "dev"). After it, `WebBaseUrl` becomes `LocalServer` when present, and otherwise `string.Format("https://{0}.briledex.example", hostPrefix)`. `WebService.Url` becomes `WebBaseUrl` plus "/webserv/talnevan-wsv-auth.asmx". This gives exactly the same strings as before for every valid case and removes the brace hazard. It also removes the duplication of format strings across cases, so the two URLs can no longer drift apart.

The switch gains a `default` that throws `ArgumentOutOfRangeException` with parameter name "mode", the actual value, and a message listing the supported modes. The throw happens before either URL is touched, so the state stays consistent, and the message says the URLs were left unchanged. This is a deliberate change in behaviour: an unknown mode used to be a silent no-op, and now it is an error. The comment describing the old behaviour goes away with it. The callers I know of use `Settings.RoleTypes` members rather than anything in this path, and `SetDevMode` is probably called with one of the three defined modes, so legitimate callers see no difference.

Two examples make the behaviour concrete. With BRILEDEX_SERVER unset and `SetDevMode(DevModeEnvironments.Stage)`, the present code formats "https://{0}.briledex.example" with "stage" and the new code does the same, so `WebBaseUrl` is "https://stage.briledex.example" in both cases. `WebService.Url` is that followed by "/webserv/talnevan-wsv-auth.asmx". With BRILEDEX_SERVER set to "http://127.0.0.1:8080/", the present code builds the service URL "http://127.0.0.1:8080//webserv/talnevan-wsv-auth.asmx". The new code trims the value to "http://127.0.0.1:8080" and builds "http://127.0.0.1:8080/webserv/talnevan-wsv-auth.asmx", both at initialization and after any `SetDevMode` call. A value like "localhost:8080" parses with "localhost" as its scheme, so it fails the http/https check, and the thrown message quotes it back.

Edge cases to keep in mind: the check compares `Uri.Scheme`, which the URI parser already lowercases, so "HTTP://..." passes. A value of just "/" trims to an empty string, fails `TryCreate`, and throws. Whitespace around an otherwise valid value is tolerated, because the trimmed form is what gets stored. The variable name moves into a private constant so that the read and both messages agree. The comments on `LocalServer`, on `WebService` and in the file header are updated to say that blank values count as unset and malformed values stop initialization. The `WebBaseUrl` comment about keeping the production address until `SetDevMode` runs stays true.

Tests should pin down several things. First, the unset and blank-value cases should produce the production defaults and leave the per-mode URLs exactly as they are today. Second, a trailing slash should be stripped in both `WebService.Url` and `GetInternalUrl`. Third, a scheme-less value, a non-http scheme and a value with a query should each fail, with the variable name in the inner exception message. Fourth, a value containing a brace should no longer produce a `FormatException` from `SetDevMode`. Finally, an out-of-range mode should throw `ArgumentOutOfRangeException` naming "mode" and leave both URLs untouched. Because the override is read in a static initializer, the override cases probably need a fresh process or app domain for each value.

@@ -4,7 +4,9 @@
  * WebService.Url at one environment, and GetInternalUrl builds links from WebBaseUrl. Links built
  * before SetDevMode runs therefore use whatever address was set at type initialization. The
  * BRILEDEX_SERVER environment variable, when present, replaces the per-environment host for both
- * the service client and the SetDevMode results.
+ * the service client and the SetDevMode results. A blank value counts as absent; any other value
+ * must be an absolute http or https address, and a malformed one stops the class from
+ * initializing with a message that names the variable. SetDevMode rejects unknown modes.
  */
 using System;
 using Android.App;
@@ -107,11 +109,42 @@
         /// field.
         /// </summary>
         public static DevModeEnvironments DevTestMode = DevModeEnvironments.Prod;
+        private const string LocalServerVariable = "BRILEDEX_SERVER";
         // BRILEDEX_SERVER (e.g. http://127.0.0.1:8080), when set, points every mode at that server.
-        private static readonly string LocalServer = System.Environment.GetEnvironmentVariable("BRILEDEX_SERVER");
+        // It must be an absolute http or https address without query or fragment; trailing
+        // slashes are dropped, and an empty or blank value counts as unset.
+        private static readonly string LocalServer = ReadLocalServer();
+
+        private static string ReadLocalServer()
+        {
+            string value = System.Environment.GetEnvironmentVariable(LocalServerVariable);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            string trimmed = value.Trim().TrimEnd('/');
+            System.Uri server;
+            if (!System.Uri.TryCreate(trimmed, System.UriKind.Absolute, out server)
+                || (server.Scheme != "http" && server.Scheme != "https"))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} is set to '{1}', which is not an absolute http or https address. Set it to a value of the form http://host:port or remove it.",
+                    LocalServerVariable, value));
+            }
+            if (server.Query.Length > 0 || server.Fragment.Length > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} is set to '{1}', which has a query or fragment. Only scheme, host, port and an optional path prefix are allowed.",
+                    LocalServerVariable, value));
+            }
+            return trimmed;
+        }
+
         /// <summary>
         /// Built once when the class is first used. With BRILEDEX_SERVER set, it gets the full
         /// service path right away, so the server is used even if SetDevMode is never called.
+        /// A malformed BRILEDEX_SERVER makes this initialization fail instead.
         /// </summary>
         public static TALNEVAN_Webservice.talnevan_wsv_auth WebService = LocalServer == null ? new TALNEVAN_Webservice.talnevan_wsv_auth() : new TALNEVAN_Webservice.talnevan_wsv_auth(LocalServer + "/webserv/talnevan-wsv-auth.asmx");
         /// <summary>
@@ -122,26 +155,26 @@
 
         public static void SetDevMode(DevModeEnvironments mode)
         {
-            string webBaseUrlFormat = LocalServer ?? "https://{0}.briledex.example";
-            string webServFormat = webBaseUrlFormat + "/webserv/talnevan-wsv-auth.asmx";
-
-            // A mode outside these three cases leaves both URLs unchanged, but they are still
-            // logged below.
+            string hostPrefix;
             switch (mode)
             {
                 case DevModeEnvironments.Prod:
-                    WebBaseUrl = string.Format(webBaseUrlFormat,"www");
-                    WebService.Url = string.Format(webServFormat,"www");
+                    hostPrefix = "www";
                     break;
                 case DevModeEnvironments.Stage:
-                    WebBaseUrl = string.Format(webBaseUrlFormat,"stage");
-                    WebService.Url = string.Format(webServFormat,"stage");
+                    hostPrefix = "stage";
                     break;
                 case DevModeEnvironments.Dev:
-                    WebBaseUrl = string.Format(webBaseUrlFormat, "dev");	
-                    WebService.Url = string.Format(webServFormat,"dev");
+                    hostPrefix = "dev";
                     break;
+                default:
+                    throw new ArgumentOutOfRangeException("mode", mode,
+                        "SetDevMode supports only Prod, Stage and Dev; both URLs were left unchanged.");
             }
+
+            // BRILEDEX_SERVER is used as it stands; it is never treated as a format string.
+            WebBaseUrl = LocalServer ?? string.Format("https://{0}.briledex.example", hostPrefix);
+            WebService.Url = WebBaseUrl + "/webserv/talnevan-wsv-auth.asmx";
 
             Log.Debug("Settings.WebBaseUrl",WebBaseUrl);
             Log.Debug("WebService.Url",WebService.Url);
